Invalid input to the test configuration formatter is either hidden or misreported. A clock mode or port selection whose number does not fit in one byte is silently cut down, so the command can carry a different, valid-looking setting. Such a value should be refused with an argument error that names the parameter and the number, and no command should be produced. Serializing or deserializing a null object fails with a NullReferenceException raised while the cast message is built; it should be reported as a null argument instead. Values that fit in a byte, named or not, must produce the same commands as today, and objects of the wrong type must keep their current cast error.

Two kinds of bad input reach this class, and neither is handled honestly. CreateClockModeCommand and CreatePortSelectionCommand narrow an enum value to a byte with a plain cast, and Serialize and Deserialize have a failure branch for wrong objects that itself fails when the object is null. In both cases the caller learns the wrong thing, or nothing at all. I want each of these inputs to end in an exception that describes the actual mistake.

The command problem is the more serious one. The expression (byte)clockMode is an explicit enum conversion, and in C#'s default unchecked context it keeps only the low eight bits of the number. An enum variable can hold any number of its underlying type, not only the named members. If TestClockMode is backed by int, which is the default for an enum, a value above 255 or below 0 passes through the cast without complaint.

Take a clock mode whose underlying number is 258. Under the present lines the payload byte becomes 2, which is exactly what a genuine clock mode of 2 produces, so nothing in the finished command shows that the request was wrong. A port selection of -1 turns into 255 in the same way. With the range check in place, 258 and -1 both raise an ArgumentOutOfRangeException that carries the parameter name and the original number.

The null problem sits in the cast check at the top of Serialize and Deserialize. Both use the as operator and then test config for null, but as yields null in two different situations: the object has another type, or there is no object. The branch is written only for the first. It formats obj.GetType() into the message, so for a null obj the call to GetType raises a NullReferenceException before the InvalidCastException can even be constructed.

For the object check I want a null test ahead of the cast. The constructor already reports null arguments through Guard.ThrowIfParamNull, so using the same call for obj keeps one convention in the class. It probably raises an ArgumentNullException, as its name and its use with a parameter name suggest. Either way the report names the parameter obj instead of pointing at the line that formats the message.

The wrong-type branch stays exactly as it is in effect. If someone passes a string, the message today is "Could not cast System.String into DbTestConfig" inside an InvalidCastException, and the same type and text come out afterwards. Serialize and Deserialize hold the same check word for word, so I move it into one private method, ToTestConfig, rather than insert the null test twice. That way the two directions cannot drift apart in how they treat a bad object.

For the commands, the shortest fix would be to wrap the cast in checked. That does stop the truncation, but it raises an OverflowException with a generic text that says neither which parameter was wrong nor what its number was. A caller who picks a bad port selection deserves better than an arithmetic error. An explicit comparison costs a few more lines and gives a message that can be acted on.

I also consider Enum.IsDefined and decide against it. It would refuse any number without a named member, including ones that fit in a byte and are encoded faithfully today. The configuration wraps these enums in valid-list formatters, so an instrument can probably offer a value that this enum does not name yet. Refusing it would break something that works, whereas the real limit here is the width of the payload, and that is what I check.

The range check lives in a second private method, ToPayloadByte, which accepts the value as Enum so that both command methods can share it. It reads the number with Convert.ToInt64, which respects the underlying type of the enum, and compares it with byte.MinValue and byte.MaxValue. The bounds are inclusive, so 0 and 255 remain legal and 256 is the first number refused at the upper end. Only after that comparison does the cast to byte happen, and at that point it cannot lose anything.

If either enum turns out to be declared with byte as its underlying type, the check simply never fires for it, because every possible value is in range. That is harmless, and it protects the commands if the declaration is ever widened. An enum backed by ulong could hold a number too large for Int64, in which case Convert.ToInt64 raises its own OverflowException. The value is still refused, and I do not think such an enum is worth extra code here.

In each command method I perform the conversion before constructing the DbCommandBinaryWriter. A refused value then leaves no half-built writer behind, and the method has a simple order: check the input, then build the output. The second constructor argument stays 0 for the clock mode and 1 for the port selection, and exactly one byte is still written after it. For a clock mode of 2 the payload is therefore still the byte 2, so the command format does not change.

The effect on callers is small. DbTestConfigCtrl constructs this class as its command factory, and TATestCaseHandler constructs it with its test configuration ID; the constructor keeps its signature, so both still compile and get the same object. The values the control passes are probably chosen from what the instrument reports, so they should fit in a byte. It still has to be checked that nothing passes -1 on purpose to mean "no selection", because that now fails instead of sending 255.

Some comments need attention too. The one in Deserialize that explains the null result of the as cast moves along with the check, since the cast is no longer there. The summary on Serialize should mention null as well as the cast exception, and the header should state the one-byte limit, because a maintainer who adds a third command has to respect it. The summaries on both command methods should say that out-of-range numbers are refused.

Tests should pin the boundaries of the command payload: 0 and 255 accepted with the same byte as now, 256 and -1 refused with the right parameter name, for both commands. Those refusals only make sense if the enum is wider than a byte, so the test has to take the underlying type into account. For the object check, null passed to Serialize and to Deserialize should be reported as a null argument, and a string should still give the InvalidCastException with its existing text. A byte-sized number without a named member also deserves a case, since it guards against someone tightening the check later.

@@ -6,6 +6,10 @@
  * data formatter. The stream carries no field names, so the read order must match the write order
  * exactly. Adding, removing or reordering a field in one method without doing the same in the
  * other shifts every later read.
+ *
+ * The payload of each command is a single byte. An enum value whose number lies outside 0 to 255
+ * is refused before a command is built, because narrowing it would silently select another
+ * setting. A number that fits is sent as it is, even when the enum has no name for it.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -41,45 +45,85 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
-        #region IDbObjectBinaryFormatter<DbTestConfig> Members
-
-        /// <summary>
-        /// All three creation entry points return a new, empty DbTestConfig. The fields are filled
-        /// in only by a later Deserialize call.
-        /// </summary>
-        IDbObject IDbObjectFormatter.CreateDbObject()
-        {
-            return (new DbTestConfig());
-        }
-
-        DbTestConfig IDbObjectFormatter<DbTestConfig>.CreateDbObject()
-        {
-            return (new DbTestConfig());
-        }
-
-        /// <summary>
-        /// The reader is not touched here, so creating the object consumes no bytes, and
-        /// Deserialize starts reading at the same position.
-        /// </summary>
-        object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
-        {
-            return (new DbTestConfig());
-        }
-
-        /// <summary>
-        /// Reads the base object part first, then ClockMode, Topology, PortSelection and TestMode2,
-        /// then CoupledStatus, ThroughModeStatus, IntrusiveThroughModeStatus and
-        /// OtnIntrusiveThroughModeStatus. This is exactly the order in which Serialize writes them.
-        /// </summary>
-        void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, 	IPolymorphicFormatter polymorphicFormatter)
-        {
+        #region Input checks
+
+        /// <summary>
+        /// Returns obj as the DbTestConfig that Serialize and Deserialize work on. A null obj is
+        /// reported by its parameter name, because it has no type for the cast message to name.
+        /// </summary>
+        private static DbTestConfig ToTestConfig(object obj)
+        {
+            Guard.ThrowIfParamNull(obj, "obj");
+
             DbTestConfig config = obj as DbTestConfig;
-            // When obj is not a DbTestConfig, the `as` cast yields null and an
+            // obj is not null here, so a null result means that it has another type. An
             // InvalidCastException naming the actual type is raised through Guard.
             if (config == null)
             {
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestConfig", obj.GetType())));
             }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the single payload byte of a command. A number outside the
+        /// byte range raises an ArgumentOutOfRangeException that carries paramName and the number.
+        /// For example, 258 is refused, where a plain cast would turn it into 2.
+        /// </summary>
+        private static byte ToPayloadByte(Enum value, string paramName)
+        {
+            // The number is read at full width first, whatever the underlying type of the enum is,
+            // so that the range can be checked before anything is cut off.
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    string.Format("{0} value {1} does not fit into the one-byte command payload", value.GetType().Name, number)));
+            }
+
+            return (byte)number;
+        }
+
+        #endregion
+
+        #region IDbObjectBinaryFormatter<DbTestConfig> Members
+
+        /// <summary>
+        /// All three creation entry points return a new, empty DbTestConfig. The fields are filled
+        /// in only by a later Deserialize call.
+        /// </summary>
+        IDbObject IDbObjectFormatter.CreateDbObject()
+        {
+            return (new DbTestConfig());
+        }
+
+        DbTestConfig IDbObjectFormatter<DbTestConfig>.CreateDbObject()
+        {
+            return (new DbTestConfig());
+        }
+
+        /// <summary>
+        /// The reader is not touched here, so creating the object consumes no bytes, and
+        /// Deserialize starts reading at the same position.
+        /// </summary>
+        object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
+        {
+            return (new DbTestConfig());
+        }
+
+        /// <summary>
+        /// Reads the base object part first, then ClockMode, Topology, PortSelection and TestMode2,
+        /// then CoupledStatus, ThroughModeStatus, IntrusiveThroughModeStatus and
+        /// OtnIntrusiveThroughModeStatus. This is exactly the order in which Serialize writes them.
+        /// </summary>
+        void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, 	IPolymorphicFormatter polymorphicFormatter)
+        {
+            // A null obj or an object of another type is refused here, before the reader is
+            // touched, so a bad target consumes no bytes.
+            DbTestConfig config = ToTestConfig(obj);
 
             // A new parent formatter is built on each call. It must run before the test-config
             // fields because the base object data comes first in the stream.
@@ -117,15 +161,12 @@
 
         /// <summary>
         /// Writes the fields in the same fixed order that Deserialize reads them, and raises the
-        /// same cast exception when obj is not a DbTestConfig.
+        /// same exceptions when obj is null or not a DbTestConfig. In both cases nothing has been
+        /// written yet.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbTestConfig config = obj as DbTestConfig;
-            if (config == null)
-            {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestConfig", obj.GetType())));
-            }
+            DbTestConfig config = ToTestConfig(obj);
 
             // The base DbObject part is written before any DbTestConfig field, matching the
             // parent-first read in Deserialize.
@@ -164,24 +205,30 @@
         /// <summary>
         /// Builds a fresh command for this object with 0 as the writer's second argument, followed
         /// by the clock mode cast to one byte. For example, a clock mode whose underlying value is
-        /// 2 produces the single payload byte 2.
+        /// 2 produces the single payload byte 2. A clock mode whose number does not fit in one
+        /// byte raises an ArgumentOutOfRangeException, and no command is built.
         /// </summary>
         public ISerializedCommand CreateClockModeCommand(TestClockMode clockMode)
         {
+            byte payload = ToPayloadByte(clockMode, "clockMode");
+
             DbCommandBinaryWriter command = new DbCommandBinaryWriter(m_dbObjectID, 0);
-            command.Write((byte)clockMode);
+            command.Write(payload);
             return command.Command;
         }
 
         /// <summary>
         /// Same pattern as the clock mode command, but with 1 as the writer's second argument and
         /// the port selection as the payload byte. The two commands differ only in that argument
-        /// and their value.
+        /// and their value. A port selection whose number does not fit in one byte is refused in
+        /// the same way as such a clock mode.
         /// </summary>
         public ISerializedCommand CreatePortSelectionCommand(TestPortSelection portSelection)
         {
+            byte payload = ToPayloadByte(portSelection, "portSelection");
+
             DbCommandBinaryWriter command = new DbCommandBinaryWriter(m_dbObjectID, 1);
-            command.Write((byte)portSelection);
+            command.Write(payload);
             return command.Command;
         }
 
